When the server accepts a delete but the work after it fails, the delete page says "Could not delete the content" and can offer the delete again for an item that no longer exists. An old error message also stays up through a retry, even one that works.

The page should report what really happened. A rejected request should mark the delete button as failed and allow a retry, with the old message cleared. If the item is gone but the follow-up failed, the page should say so and offer a Continue button that always leads somewhere useful.

The page has two quite different ways to fail, and it treats them as one. The delete request can be refused or never arrive, or the request can succeed and something after it can go wrong. A request that never arrives and a failure after a successful one both end in the same catch block, which always sets errorMessage to "Could not delete the content; " plus the exception text. In the second case that sentence is simply untrue.

The cause is how much the try block covers. Once the status is OK, the code immediately awaits StateService.CacheRemove for the item's Id, and by the description at the top of the class it goes on to update the course tree and navigate. Any of those steps can throw, and the catch has no record that the server has already agreed.

What follows depends on ItemDeleted. The check after the catch clears Deleting and restores the button whenever ItemDeleted is still false. If the first cache removal throws, ItemDeleted is probably still false, because it is set further along the success path. So the user is back at the prompt with a live delete button for an item that is gone, and a second attempt most likely earns a NotFound.

Take a concrete case: the server answers 200 and the cache removal throws with the message "storage full". At present errorMessage becomes "Could not delete the content; storage full", Deleting goes back to false and the prompt invites another try. With the new handling ItemDeleted becomes true, the message reads "The content was deleted, but the editor could not be updated; storage full", and Deleting stays true because the check after the catch is skipped.

A second case is a request that never gets through, say with the exception text "connection refused". The message is "Could not delete the content; connection refused" today, and it stays exactly that, since in this case it is correct. Deleting still goes back to false. What differs is that DeletingError also becomes true, so the failure is recorded in state as well as in text.

DeletingError is already declared and starts as false, but nothing in the failure handling sets it. The button class probably already reads it to add an error style, so the intent seems to have been there without the wiring. The check after the catch is the right place for it, because both a non-OK status and an exception from the request arrive there. It has to be cleared at the start of the next attempt, otherwise the error style would hide the active one.

Stale text is the other half of the problem. DeleteContent sets Deleting to true and never resets errorMessage, so a message from a first refusal is still on screen while the second attempt runs. If that second attempt works, the old refusal sits under the deleted message. Clearing both fields right after Deleting is set, before the busy label is requested, means the first re-render of the retry is already clean.

To tell the two failures apart I use a local flag that turns true as the first statement of the OK branch. I consider setting ItemDeleted there instead, which needs no extra variable. But ItemDeleted selects which panel is drawn, and an early value would replace the prompt before the success path has shown its finished label on the button. A local keeps the successful run looking as it does now, and it cannot leak into a later attempt.

I also consider splitting the request and the follow-up into two methods, each with its own try block. It reads well, but it moves a long success branch for no gain in behaviour. One flag and one condition in the catch express the same distinction, and the order of the successful steps stays untouched.

Telling the truth is not enough if it leaves the user stranded. After a follow-up failure the delete must not be offered again, and the automatic navigation may never have happened. So the deleted panel needs a way out, and I add a Continue button below the error row. It depends on both ItemDeleted and a non-empty errorMessage, so a normal successful delete, whose message is now always empty, never shows it, and neither does a refused request.

The button must not fail for the same reason as the follow-up. A malformed CourseId is one likely cause, since edit URLs need it as a Guid. The handler therefore uses Guid.TryParse and falls back to the course list when the item has no parent or the id does not parse. With CourseId "abc" and a parent set, the user lands on the course list; with a valid id, on the parent's edit page.

Since I don't know which step stopped the follow-up, the handler also purges the courseContent cache and navigates with a forced load. The purge covers entries that were never dropped, and its own failure is only written to the console so that it cannot block the way out. The forced load should discard an in-memory tree that still lists the item. Whether StateService keeps its entries beyond a reload still has to be checked; if it does, a stale parent entry could survive until it is refreshed.

In the render code the new row comes after the error row and takes numbers from 41 upwards. The error row ends at 38, so the sequence within that fragment keeps rising, which matters for how the renderer matches elements between renders. Putting the button before the error row with those numbers would break that order. The label and click callback are passed in the same way as for the other buttons.

A test should fake the data and state services and pin four things. A refused request leaves the prompt up with DeletingError set; a retry begins with an empty message; an exception after an OK status shows the deleted message with the new text and the Continue button, and sends no second delete. Finally, Continue should navigate even when the purge throws, and should choose the course list for a top-level item or an unparsable CourseId. An ordinary success should show neither message nor button.

@@ -4,8 +4,11 @@
  * BuildRenderTree shows only a loading indicator; after that it shows the prompt with a delete
  * button and a cancel button. DeleteContent sends the delete request and drops cached entries for
  * the item and its parent. It then updates the optional course tree from the parent component and
- * navigates to the course list for a top-level item, or to the parent's edit page otherwise. The
- * Deleting, ItemDeleted and errorMessage fields are shared between the handlers and
+ * navigates to the course list for a top-level item, or to the parent's edit page otherwise. When
+ * that follow-up work fails after the server has accepted the delete, the deleted message stays up
+ * with the reason and a button handled by ContinueAfterDelete. When the request itself fails, the
+ * prompt stays up so that the user can retry or cancel. The Deleting, DeletingError, ItemDeleted
+ * and errorMessage fields are shared between the handlers and
  * BuildRenderTree, which reads them to choose button classes and which panel to show.
  */
 using System;
@@ -84,6 +87,10 @@
         /// "active" and "disabled" button classes.
         /// </summary>
         private bool Deleting { get; set; } = false;
+        /// <summary>
+        /// True after a delete request was refused or did not get through, until the next attempt
+        /// starts. It stays false when only the work after an accepted delete fails.
+        /// </summary>
         private bool DeletingError { get; set; } = false;
 
         /// <summary>
@@ -94,13 +101,23 @@
 
         /// <summary>
         /// Guarded by Deleting so that repeated clicks while a request is in flight do nothing.
-        /// Deleting is reset after a failed attempt, so the delete can be retried or cancelled.
+        /// Deleting is reset after a failed request, so the delete can be retried or cancelled. It
+        /// is not reset once the server has accepted the delete, even if later steps fail.
         /// </summary>
         private async Task DeleteContent()
         {
             if (!Deleting)
             {
                 Deleting = true;
+
+                // Forgets the outcome of an earlier attempt, so that the busy state is not shown
+                // together with an old message or the error class.
+                DeletingError = false;
+                errorMessage = "";
+
+                // Tells the catch below whether the server had already accepted the delete.
+                bool requestSucceeded = false;
+
                 // Starts as NotImplemented, a non-OK status, until the real response replaces it.
                 HttpResponseMessage statusResult = new HttpResponseMessage();
 
@@ -126,6 +143,9 @@
                     // branch and sets "Could not delete the content (NotFound)".
                     if (statusResult.StatusCode == System.Net.HttpStatusCode.OK)
                     {
+                        // From here on the item is gone, whatever happens to the steps below.
+                        requestSucceeded = true;
+
                         // Drops the StateService cache entries keyed by the item's Id string and,
                         // when the item has a parent, by the parent's Id string.
                         await StateService.CacheRemove(CourseContent.Id.ToString());
@@ -188,15 +208,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // Network or parsing failures end up here; the message is shown.
-                    errorMessage = "Could not delete the content; " + ex.Message;
+                    if (requestSucceeded)
+                    {
+                        // Only the follow-up work failed. The deleted message replaces the prompt,
+                        // so the delete is not offered again for an item that no longer exists.
+                        ItemDeleted = true;
+                        errorMessage = "The content was deleted, but the editor could not be updated; " + ex.Message;
+                    }
+                    else
+                    {
+                        // Network or parsing failures end up here; the message is shown.
+                        errorMessage = "Could not delete the content; " + ex.Message;
+                    }
                 }
 
-                // Runs after a non-OK status or a caught exception. It clears Deleting and
-                // restores the button's default state, so the user can retry or cancel.
+                // Runs only when the request failed, by a non-OK status or an exception. It clears
+                // Deleting, marks the button as failed and restores its default state, so the user
+                // can retry or cancel.
                 if (!ItemDeleted)
                 {
                     Deleting = false;
+                    DeletingError = true;
                     await StateService.SetButtonState(DeleteButton, () => {
                         StateHasChanged();
                     });
@@ -204,6 +236,36 @@
             }
 
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Leaves the deleted message after the follow-up work of a delete has failed. Goes to the
+        /// parent's edit page, or to the course list when the item has no parent or CourseId is
+        /// not a GUID string.
+        /// </summary>
+        private async Task ContinueAfterDelete()
+        {
+            try
+            {
+                // The follow-up work may have stopped before it reached this cache, so all of it
+                // is purged rather than a single entry.
+                await DataService.CachePurge("courseContent");
+            }
+            catch (Exception ex)
+            {
+                // A failing cache must not keep the user on this page.
+                Console.WriteLine("CourseContentDeleteComponent => ContinueAfterDelete() could not purge the cache; " + ex.Message);
+            }
+
+            string targetUrl = ClientRouteService.CourseListUrl();
+
+            if (CourseContent.ParentId != null && Guid.TryParse(CourseId, out Guid courseId))
+            {
+                targetUrl = ClientRouteService.EditUrl(courseId, CourseContent.ParentId, CourseContent.ParentId);
+            }
+
+            // Forces a full load, because the course tree in memory may still list the item.
+            NavigationManager.NavigateTo(targetUrl, true);
         }
 
         private async Task Cancel()
@@ -379,6 +441,23 @@
                             itemBuilder.CloseElement();
                         }));
                         gridBuilder.CloseComponent();
+
+                        // An error together with a deleted item means that the follow-up work
+                        // failed and the automatic navigation may not have happened. Numbers 39
+                        // and 40 belong to the loading component at the end of this method.
+                        if (ItemDeleted)
+                        {
+                            gridBuilder.OpenComponent<SfGridItemComponent>(41);
+                            gridBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(itemBuilder =>
+                            {
+                                itemBuilder.OpenComponent<SfButtonComponent>(43);
+                                itemBuilder.AddAttribute(44, "OnClickEvent", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueAfterDelete));
+                                itemBuilder.AddAttribute(45, "ButtonClass", "");
+                                itemBuilder.AddAttribute(46, "DefaultLabel", "Continue");
+                                itemBuilder.CloseComponent();
+                            }));
+                            gridBuilder.CloseComponent();
+                        }
                     }
                 }));
                 builder.CloseComponent();
